When the payroll task for changed employee master data is loaded again while someone is working on it, every new value already entered but not yet saved disappears, because the rows are thrown away and rebuilt purely from the service reply. Please keep unsaved entries across a reload of the same task. An entry should survive only while its field comes back unchanged; if the old, requested or new value delivered by the service differs, the service wins. Once entries are saved or discarded, the next load must show the service's values. A save or load that gets no reply must not lose entries.

The load branch of EndRefresh starts with AenderungsZeilen.Clear() and then copies the reply into the bound objects. Each row is afterwards put back with AenderungsZeilen.Add(zeile). Between those two points nothing looks at what the old rows contained, so a value typed into NeuerWert lives exactly as long as its row does. The clearing itself is right, since rows would otherwise pile up, but it also takes the user's work with it.

A concrete case: the field GlobalHeader-Geburtsort arrives with the old value "Köln", the requested value "Bonn" and the new value "Bonn". The user corrects the new value to "Bonn-Beuel" and the task is loaded again before saving. Today the row holding "Bonn-Beuel" is cleared and a fresh one with "Bonn" takes its place, without any hint. With the change the fresh row is built from the reply in the same way, and "Bonn-Beuel" is put back into it before it joins the collection.

To tell an entry from a delivered value I need a baseline. The row holds only the current NeuerWert, so after an edit nothing there says what the service had sent. I therefore keep a small state object per field name with the three values the row had right after it was built, plus the entry, if any. An entry exists when the row's NeuerWert no longer equals the delivered one. Without that baseline I would carry over every value, and an untouched "Bonn" would mask a newer value from the service.

The moment of collecting matters. I read the rows in EndRefresh, directly ahead of the clear, and not when the request goes out. The call probably runs in the background, given the name of the worker type, so the user may keep typing while it is under way. Reading the rows at the last possible moment catches those keystrokes as well.

Keeping an entry unconditionally would be wrong. If the employee has asked for something else in the meantime, or a colleague has stored another value, the entry was made against an outdated picture. So I compare all three delivered values, and the entry returns only if old, requested and new value are the same as before. In the example, if the reply now carries "Mainz" as the requested value, "Bonn-Beuel" is dropped and the row shows what the service sent. A merge prompt would be the other option, but it needs new texts and a decision from the user on every reload, which seems out of proportion here.

The values are compared as objects. NeuerWert has to hold text for some fields and an integer key for fields offered as a choice, and object.Equals handles both: two boxed integers with the value 7 are equal, and so are two equal strings. If a choice field is delivered with key 4, the user picks 7 and the reply brings 4 again, the row ends up with 7. If the reply brings 5, it ends up with 5.

The state taken on a reload must describe the delivered value, not the restored entry. I therefore create the new state from the row first and only then write the entry into it. Otherwise a second reload would take "Bonn-Beuel" for the service's value, see no difference from the row, and lose the entry one step later. With this order any number of reloads behaves like the first.

Saving has to end an entry's life. The save branch currently only asks for the task list to be refreshed. Now it empties the remembered states beforehand when _result is not null, so the next load has nothing to restore and shows the service's values. If _result is null there was no answer, the entries stay pending, and a later load brings them back. Whether a non-null reply can still report a refused save has to be checked; if it can, this condition should become stricter.

Discarding is the same in spirit. After the remove request has been sent, the states are emptied before the refresh. The old rows may still hold typed values at that point, but with no baseline on record they do not count as entries, so a reload cannot resurrect something the user has just thrown away. I put this after the service call so that an exception there leaves everything as it was.

A load without a reply needs a little care. The copying lines already allow for a null _result, and the bound data may then produce no rows at all. If I started with an empty set of states in that case, the entries would be gone before the next successful load. So the earlier states are carried over when _result is null, and a new set is begun only when there is an actual reply. With a real reply, fields that no longer appear are forgotten, which is what I want, because there is no row left to hold their entry.

A field name can in principle be null, and a dictionary does not accept a null key. Such a row is still added exactly as before, it just takes no part in remembering. If the same name occurs twice in a list, both rows share one state and the last one decides, so an entry in the first may still be lost as it is today. I accept that, since a name is meant to identify a field.

I considered leaving the old rows in place and updating them instead of rebuilding. That would keep entries almost for free, but every row would then need matching, removing and reordering, and the rule about changed service values would still need a baseline. Keeping the rebuild and adding one step before the clear and one before the add touches far less. The states also stay in this class, because the rule belongs to the way this model loads its rows.

The scope is one model object. The master model creates a new instance of this class when it sets CurrentAufgabe, and a new instance begins without states, so entries do not travel to another task or outlive the object. The constructor and all public members stay compatible with that call. How the base class decides which fields count as unchanged on save probably rests on the rows' NeuerWert; it should be checked that a value set before the row is added is treated like a typed one.

Tests should pin down the load branch with prepared replies. An edited row followed by an identical reply keeps the edit, also after a second reload, while an untouched row follows a changed reply. An edited row loses its entry as soon as any one of the three delivered values differs. After an answered save or a discard, the next load shows the delivered values, and after an unanswered save or load the entry is still there at the next successful one. A row without a field name should come through without an exception from the new bookkeeping.

@@ -3,9 +3,10 @@
  * values, then saves or discards them through the payroll web service. BeginRefresh builds a
  * request from the task and the bound master-data objects, then stores the select or update reply
  * in _result. For a load, EndRefresh copies that reply into the same bound objects and rebuilds
- * AenderungsZeilen. Saving removes unchanged fields and then runs the save action, which ends with
- * a task-list refresh. Discarding sends a remove request at once after confirmation and then
- * refreshes the task list.
+ * AenderungsZeilen. New values that were entered but not yet saved survive such a reload as long
+ * as the service delivers the field unchanged. Saving removes unchanged fields and then runs the
+ * save action, which ends with a task-list refresh. Discarding sends a remove request at once
+ * after confirmation and then refreshes the task list. Both end the life of the entered values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,12 @@
 		/// </summary>
 		private LohnResult _result;
 
+		/// <summary>
+		/// State of each field as the last load delivered it, keyed by field name, together with the
+		/// value the user has entered since. Emptied once the entries are saved or discarded.
+		/// </summary>
+		private Dictionary<string, FeldStand> _feldStaende = new Dictionary<string, FeldStand>();
+
 		private DataLohnMandantMitarbeiterDatevStamm _mandantMitarbeiterStammDatev;
 		public DataLohnMandantMitarbeiterDatevStamm MandantMitarbeiterStammDatev
 		{
@@ -99,6 +106,9 @@
 
 				WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveMitarbeiterstammdatenA1StammdatenAendernWorkflow, request);
 
+				// Discarded entries must not come back with the next load.
+				VerwerfeOffeneEingaben();
+
 				//Bei Neuberechnung lesen
 				RefreshData(MyPageBackgroundWorker.eAction.RefreshAufgaben);
 			}
@@ -135,6 +145,15 @@
 
 			if (action == MyPageBackgroundWorker.eAction.LoadAufgabe)
 			{
+				// The entries live in the rows, so they are noted before the rows are cleared.
+				MerkeOffeneEingaben();
+
+				// A reply starts a new set of states, which forgets fields that are no longer
+				// delivered. Without a reply the earlier states are carried over, so that a later
+				// load can still restore the entries.
+				Dictionary<string, FeldStand> bisherigeStaende = _feldStaende;
+				_feldStaende = _result == null ? new Dictionary<string, FeldStand>(bisherigeStaende) : new Dictionary<string, FeldStand>();
+
 				// Clearing first stops rows from an earlier load from piling up.
 				AenderungsZeilen.Clear();
 				AktAufgabe.CopyFrom(_result?.WorkflowAufgabe);
@@ -176,6 +195,10 @@
 								break;
 						}
 
+						// The row now holds the delivered values only, so its state can be recorded
+						// and an unsaved entry put back.
+						UebernehmeOffeneEingabe(zeile, bisherigeStaende);
+
 						AenderungsZeilen.Add(zeile);
 					}					
 				}
@@ -185,8 +208,94 @@
 			}
 			else if (action == MyPageBackgroundWorker.eAction.SaveAufgabe)
 			{
+				// With a reply the entries count as saved and the next load shows the values of the
+				// service. Without one they stay pending.
+				if (_result != null)
+				{
+					VerwerfeOffeneEingaben();
+				}
+
 				// After a save the task list is reloaded rather than this task.
 				RefreshData(MyPageBackgroundWorker.eAction.RefreshAufgaben);
+			}
+		}
+
+		//Offene Eingaben-----------------------------------------------------------
+
+		/// <summary>
+		/// Notes for every current row whether its new value differs from the delivered one. Rows
+		/// without a recorded state are ignored.
+		/// </summary>
+		private void MerkeOffeneEingaben()
+		{
+			foreach (ModelAenderungsElement zeile in AenderungsZeilen)
+			{
+				FeldStand stand;
+				if (zeile.FeldName != null && _feldStaende.TryGetValue(zeile.FeldName, out stand))
+				{
+					stand.Eingabe = zeile.NeuerWert;
+					stand.HatEingabe = !object.Equals(zeile.NeuerWert, stand.NeuerWert);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the delivered state of a freshly built row and then restores the unsaved entry
+		/// for its field, provided the field was delivered with the same values as before.
+		/// </summary>
+		private void UebernehmeOffeneEingabe(ModelAenderungsElement zeile, Dictionary<string, FeldStand> bisherigeStaende)
+		{
+			// A row without a field name cannot be recognised again after a reload.
+			if (zeile.FeldName == null)
+			{
+				return;
+			}
+
+			// Recorded before the entry is restored, so the entry still counts as unsaved on the
+			// next reload.
+			FeldStand stand = new FeldStand(zeile);
+			_feldStaende[zeile.FeldName] = stand;
+
+			FeldStand bisher;
+			if (bisherigeStaende.TryGetValue(zeile.FeldName, out bisher) && bisher.HatEingabe && bisher.IstGleichGeliefert(stand))
+			{
+				zeile.NeuerWert = bisher.Eingabe;
+			}
+		}
+
+		/// <summary>
+		/// Forgets all recorded states. Values still standing in the rows no longer count as entries.
+		/// </summary>
+		private void VerwerfeOffeneEingaben()
+		{
+			_feldStaende.Clear();
+		}
+
+		/// <summary>
+		/// Values of one field as delivered by the service, plus the entry made by the user.
+		/// </summary>
+		private class FeldStand
+		{
+			public FeldStand(ModelAenderungsElement zeile)
+			{
+				AlterWert = zeile.AlterWert;
+				AngefragterWert = zeile.AngefragterWert;
+				NeuerWert = zeile.NeuerWert;
+			}
+
+			public object AlterWert { get; }
+			public object AngefragterWert { get; }
+			public object NeuerWert { get; }
+
+			// Eingabe is only meaningful while HatEingabe is set, because null can be an entry too.
+			public object Eingabe { get; set; }
+			public bool HatEingabe { get; set; }
+
+			public bool IstGleichGeliefert(FeldStand anderer)
+			{
+				return object.Equals(AlterWert, anderer.AlterWert)
+					&& object.Equals(AngefragterWert, anderer.AngefragterWert)
+					&& object.Equals(NeuerWert, anderer.NeuerWert);
 			}
 		}
 
